Resizing dialog: if I untick "preserve aspect ratio", type sizes freely, then tick it again, nothing happens. The boxes keep their mismatched pair until I next type in one of them. Ticking the box should immediately bring the pair back to the original ratio. Otherwise the dialog can be confirmed with a distorted size while it shows the ratio as preserved.

The ratio is enforced only from the two TextChanged handlers. Each one rewrites the opposite box when `sizing` is false, `aspect` is above zero, `checkBoxAspect.Checked` is true and its own value parses above zero. Nothing listens to the checkbox. Unticking lets the boxes drift apart, which is fine. Ticking it again changes no text, though, so no handler runs and the mismatched pair stays. OK remains enabled because both values are still above zero.

Take a dialog whose first assignments were 800 and then 600, so `aspect` is about 1.333. The user unticks the box, types 1000 for the width and ticks the box again. Today the dialog still reads 1000 by 600, and pressing OK returns that. With the change, ticking sets the height to Round(1000 / 1.333) = Round(750.0) = 750, giving 1000 by 750. If the width box is empty or reads 0 while the height reads 300, the width becomes Round(300 × 1.333) = 400 instead.

I handle CheckedChanged directly and reuse the same arithmetic as the TextChanged handlers, including the Math.Max(1, …) floor. Another route would be to treat re-ticking as "adopt the current pair as the new ratio". That contradicts what the class summary promises: the ratio is that of the first values assigned, and it is kept while the box is checked. Re-applying the stored `aspect` keeps that promise.

Which box to keep matters. I keep the width and derive the height, because width is the first field and the first one users usually edit. Only when the width reads 0 do I derive the width from the height. If both read 0, nothing changes. If `aspect` is still 0 because no valid pair was ever assigned, there is no ratio to restore and the handler returns. Unticking also returns immediately, since it should leave the user's values alone.

While writing a box, the handler sets `sizing`. The resulting TextChanged then skips its own recomputation and only refreshes `buttonOK.Enabled`. I refresh `buttonOK.Enabled` once more at the end anyway.

The subscription goes after the checkbox's properties in InitializeComponent. `Checked = true` is set earlier there, so the handler does not run during construction.

Callers are unaffected. The main form assigns Width and Height and reads them back without touching the checkbox, and Assign's behaviour is unchanged. Existing tests that read 200 by 150, or 360 after typing, do not toggle the box.

A new test should:
- assign 800 and 600, untick the box, set the width text to 1000 and tick it again, then expect Height to read 750;
- clear the width, set the height to 300, tick again, and expect Width to read 400;
- untick with a mismatched pair and expect both values unchanged.

@@ -93,6 +93,22 @@
 			buttonOK.Enabled = Width > 0 && Height > 0;
 		}
 
+		private void checkBoxAspect_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking the box again after free edits brings the pair back to the stored ratio:
+			// with 1.333, 1000 by 600 becomes 1000 by 750. The width is kept unless it reads 0,
+			// in which case the width is worked out from the height instead.
+			if (!checkBoxAspect.Checked || aspect == 0)
+				return;
+			sizing = true;
+			if (Width > 0)
+				textBoxHeight.Text = Math.Max(1, (int)Math.Round(Width / aspect)).ToString();
+			else if (Height > 0)
+				textBoxWidth.Text = Math.Max(1, (int)Math.Round(Height * aspect)).ToString();
+			sizing = false;
+			buttonOK.Enabled = Width > 0 && Height > 0;
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelWidth = new Label();
@@ -133,6 +149,7 @@
 			this.checkBoxAspect.Size = new Size(220, 20);
 			this.checkBoxAspect.TabIndex = 2;
 			this.checkBoxAspect.Text = Resource.PreserveAspectRatio;
+			this.checkBoxAspect.CheckedChanged += new EventHandler(this.checkBoxAspect_CheckedChanged);
 
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new Point(82, 96);
